The date navigator test promises that the days holding appointments are bold, but it looks at only three days, so a navigator that bolds other empty days still passes. It also clicks only once, on an empty day, and never looks at the bold days again. One method covers both behaviours, so a bold failure hides the click result. Please make the bold check cover all of March 2026, check that a second click, on an earlier day with an appointment, is followed too, and that the bold days survive each click. The two behaviours should pass or fail separately, with no existing check lost.

The present test reads three cells: it wants March 10 and March 18 to be bold and March 11 not to be. The comment above the last assertion says that it shows bold marks only appointment days, but one empty day cannot show that. The claim is about every day without an appointment, and the test samples a single one of them, right beside the first appointment.

A concrete wrong navigator makes the gap plain. Suppose it bolds March 10 and then every day from March 12 to March 18. Under the present lines, the cell for the 10th is bold, the 18th is bold and the 11th is not, so all three assertions hold. If I collect the bold days of the whole month instead, that navigator gives 10, 12, 13, 14, 15, 16, 17, 18, which does not equal 10, 18, and the test fails. A correct navigator gives exactly 10, 18 and passes.

The click half has a similar limit. It clicks March 25 once and expects the control to start there in the day view. A navigator that reacts to its first click and then stops listening satisfies that completely. With a second click on March 18, such a navigator leaves the control's start at March 25 where March 18 is expected, so the fault comes out. I choose the 18th because it differs from the first target in two useful ways: it lies earlier, so the control has to move back, and it holds an appointment, so a bold cell gets clicked as well as a plain one.

After each click I also read the bold days again. A click changes the selection and probably makes the navigator rebuild its cells, which is a natural moment for the marks to be lost or shifted. No appointment is added or removed by clicking, so the expected list stays 10, 18 both times. This also means that each target cell has to be looked up just before its own click, because bounds taken before the first click may no longer describe the layout when the second one comes.

The two behaviours deserve separate tests. Today the bold assertions come first in the same method, and if any of them fails, the click is never raised and nothing is learned about it. Splitting them needs the same form, storage, control and navigator twice. Copying the setup would leave two versions to keep in step, so I turn the existing method into a shared helper that builds and shows everything and then calls the checks it is given. The checks run inside the using block, so the form is still disposed when an assertion throws, and each test gets its own form and storage.

I consider a theory with one date per case for the clicks, since it would read neatly. It would give every click a fresh navigator, though, and that is exactly the situation the present test already covers. The point is a second click on a navigator that has handled a first one, so both clicks belong in a loop inside a single test.

For the comparison I collect day numbers into a list and compare it with the expected pair, rather than asserting inside a loop over the month. A bare true or false assertion would say that some day was wrong without saying which, while two sequences show the bold days that were actually found. The days are visited in ascending order, so the order of the result is fixed. The loop runs over March alone, from 1 to the number of days in that month, which is 31, so cells of neighbouring months that the navigator may show do not enter into it.

Covering the whole month places a stronger demand on the setup. The cell lookup throws when no shown month holds the requested date, and the comment by the control's start says only that both appointment days and the clicked day must be shown. From now on every day of March must be there. The start of March 10 should still provide that, since a navigator showing March 10 presumably shows the rest of that month too, so the value stays and only the comment has to state the wider need. The opening comment describes one test with one click, so it has to change as well.

Nothing that is checked now goes away. March 10, 11 and 18 are all part of the full list, and the assertions on the start date and on the day view hold after each click instead of after one. The mouse input keeps its form: a single left click aimed at the centre of the cell, down and then up. Only the test names differ for anyone who runs them by name.

@@ -1,11 +1,12 @@
 /*
  * Builds a form with a scheduler control filling it and a date navigator docked left, both fed by
- * one storage that holds two appointments. The test reads the navigator's day cells to check which
- * days are bold, then drives a click through the protected mouse handlers and checks that the
- * control follows it. Cell searches every month the navigator shows for a date's cell, and Raise
- * invokes a Control handler by reflection.
+ * one storage that holds two appointments. One test reads a whole month of the navigator's day
+ * cells to check which days are bold; the other drives two clicks through the protected mouse
+ * handlers and checks that the control follows each. Cell searches every month the navigator shows
+ * for a date's cell, and Raise invokes a Control handler by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,7 +25,35 @@
 	public class DateNavigatorTests
 	{
 		[Fact]
-		public void BoldDaysHoldAppointmentsAndAClickMovesTheControl()
+		public void OnlyTheDaysThatHoldAppointmentsAreBold()
+		{
+			WithNavigator((control, navigator) => Assert.Equal(new int[] { 10, 18 }, BoldDaysOfMarch(navigator)));
+		}
+
+		[Fact]
+		public void EachClickMovesTheControlAndKeepsTheBoldDays()
+		{
+			WithNavigator((control, navigator) =>
+			{
+				// An empty day first, then an earlier one that holds an appointment.
+				foreach (DateTime date in new DateTime[] { new DateTime(2026, 3, 25), new DateTime(2026, 3, 18) })
+				{
+					// Read anew for each click, as the click before may have laid the cells out again.
+					Rectangle day = Cell(navigator, date).Bounds;
+					// A single left click aimed at the centre of the day's cell bounds.
+					MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, day.X + day.Width / 2, day.Y + day.Height / 2, 0);
+					// Down then up, in the order of a real click; only after both is the control
+					// expected on that day in the day view.
+					Raise(navigator, "OnMouseDown", click);
+					Raise(navigator, "OnMouseUp", click);
+					Assert.Equal(date, control.Start);
+					Assert.Equal(SchedulerViewType.Day, control.ActiveViewType);
+					Assert.Equal(new int[] { 10, 18 }, BoldDaysOfMarch(navigator));
+				}
+			});
+		}
+
+		static void WithNavigator(Action<SchedulerControl, DateNavigator> check)
 		{
 			SchedulerStorage storage = new SchedulerStorage();
 			storage.Appointments.Add(new Appointment(new DateTime(2026, 3, 10, 9, 0, 0), TimeSpan.FromHours(1), "Dentist"));
@@ -41,28 +70,14 @@
 				form.Controls.Add(navigator);
 				control.Storage = storage;
 				navigator.SchedulerControl = control;
-				// Cell throws unless the navigator shows the date, so this start must put both
-				// appointment days and the clicked day in the navigator's months.
+				// Cell throws unless the navigator shows the date, so this start must put the
+				// whole of March 2026 in the navigator's months.
 				control.Start = new DateTime(2026, 3, 10);
 				// Shown before any cell is read, so the navigator has a size to lay its months out
 				// in.
 				form.Show();
 
-				Assert.True(Cell(navigator, new DateTime(2026, 3, 10)).Bold);
-				Assert.True(Cell(navigator, new DateTime(2026, 3, 18)).Bold);
-				// The day right after the first appointment holds none, so it shows that bold
-				// marks only appointment days.
-				Assert.False(Cell(navigator, new DateTime(2026, 3, 11)).Bold);
-
-				Rectangle day = Cell(navigator, new DateTime(2026, 3, 25)).Bounds;
-				// A single left click aimed at the centre of the day's cell bounds.
-				MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 1, day.X + day.Width / 2, day.Y + day.Height / 2, 0);
-				// Down then up, in the order of a real click; only after both is the control
-				// expected on that day in the day view.
-				Raise(navigator, "OnMouseDown", click);
-				Raise(navigator, "OnMouseUp", click);
-				Assert.Equal(new DateTime(2026, 3, 25), control.Start);
-				Assert.Equal(SchedulerViewType.Day, control.ActiveViewType);
+				check(control, navigator);
 			}
 		}
 
@@ -77,6 +92,15 @@
 			throw new ArgumentException("The navigator does not show " + date.ToShortDateString());
 		}
 
+		static List<int> BoldDaysOfMarch(DateNavigator navigator)
+		{
+			List<int> days = new List<int>();
+			for (int day = 1; day <= DateTime.DaysInMonth(2026, 3); day++)
+				if (Cell(navigator, new DateTime(2026, 3, day)).Bold)
+					days.Add(day);
+			return days;
+		}
+
 		static void Raise(Control control, string handler, MouseEventArgs e)
 		{
 			// The handler is looked up on Control, and invoking that virtual method runs the
